On the product detail form, changing the name, unit or specification refreshes the other two fields so that validation works on all three current values. If one of those fields is not bound as expected, or its control does not exist yet, the form fails with a bare NullReferenceException that does not say which field is at fault. We want an InvalidOperationException that names the field and says what is wrong with it, so a wiring mistake in the form can be found from the message alone. Correctly bound fields must behave as they do today.

Each of the three TextChanged handlers fetches the binding expression of the other two fields and calls UpdateSource on the result in the same statement. That chain has two places where a null can appear. The control itself can be null if the event fires before the form has finished building its named fields, and GetBindingExpression returns null when the property it is asked about carries no plain binding. Both end in the same NullReferenceException, and nothing in it separates one case from the other or says which field was involved.

The second case is the more likely one, because the handlers depend on markup that the compiler does not check against them. Removing a binding, swapping it for a MultiBinding, or assigning Text locally over a one-way binding all leave the code compiling and the lookup returning null. The stack trace leads to a handler, but each handler has two such chains, so whoever investigates still has to work out which of them broke.

The tempting shortcut is to skip a field that has no binding, for instance with a null-conditional call. I don't want that. The comment in txtProdName_TextChanged says the refresh exists so that validation uses the values as modified here. Skipping silently would let that validation run against an old unit or specification, which is harder to notice than a failure. So the handlers should still fail at the same point, but with a message that explains itself. A message box is no better: this is a mistake in how the form is wired, and the person typing cannot correct it.

Six copies of the checks would bury the handlers, so I put them in one private static method, RefreshSource, which takes the control, its name and the text dependency property. The name has to travel as a separate string because a control that is null cannot supply its own Name. The property stays a parameter because the unit field is looked up through ComboBox.TextProperty and the other two through TextBox.TextProperty. These are different dependency properties, and asking a control for the wrong one also gives null.

Take a form where txtUnit has lost its binding and the user types in the name box. At present the first statement of txtProdName_TextChanged throws a NullReferenceException. With the new lines it throws an InvalidOperationException reading "Cannot refresh product field 'txtUnit': no binding found for ComboBox.Text on this ComboBox." If txtUnit had instead been turned into a TextBox with its own Text bound, the lookup would still miss, and the message would end in "ComboBox.Text on this TextBox", which points straight at the mismatch. That is why I include both the property's owner type and the control's actual type.

When all fields are bound, the same binding expressions are fetched and UpdateSource is called in the same order, so nothing changes for the user. If the second field of a pair is the broken one, the first has already been pushed by the time the exception appears, and that is equally true now. The one difference code outside could observe is the exception type. Anything that catches NullReferenceException around this form would have to be adjusted; I think that is improbable, but it is worth a search. The method needs System for the exception and System.Windows.Data for BindingExpression, so both namespaces are imported.

A test should run on an STA thread, clear the binding of one field, change the text of another, and assert that an InvalidOperationException arrives whose message contains the name of the cleared field. Repeating that for each of the three fields guards against a name string being paired with the wrong control, which is the easiest slip to make here. A companion test with all bindings in place should check that editing one field still pushes the other two to the view model.

@@ -3,8 +3,10 @@
  * other's bindings. Each TextChanged handler calls UpdateSource on the other two fields, so the
  * bound view model holds all three current values together.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Quabevo.Core.ViewModelComponent.Action.Infrastructure;
 using Quabevo.Core.ViewModelComponent.Theme;
 using Quabevo.Domain.Infrastructure.Errors;
@@ -34,8 +36,8 @@
         private void txtProdName_TextChanged(object sender, TextChangedEventArgs e)
         {
             //分类添加和修改时要用到名称、规格、单位，所以添加、修改商品时要触发相关联的控件数据源绑定、使发生验证的地方使用这里修改后的值
-            txtUnit.GetBindingExpression(ComboBox.TextProperty).UpdateSource();
-            txtSpecificationModel.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            RefreshSource(txtUnit, "txtUnit", ComboBox.TextProperty);
+            RefreshSource(txtSpecificationModel, "txtSpecificationModel", TextBox.TextProperty);
         }
 
         /// <summary>
@@ -44,8 +46,8 @@
         /// </summary>
         private void txtUnit_TextChanged(object sender, TextChangedEventArgs e)
         {
-            txtProdName.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtSpecificationModel.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            RefreshSource(txtProdName, "txtProdName", TextBox.TextProperty);
+            RefreshSource(txtSpecificationModel, "txtSpecificationModel", TextBox.TextProperty);
         }
        
         /// <summary>
@@ -54,8 +56,31 @@
         /// </summary>
         private void txtSpecificationModel_TextChanged(object sender, TextChangedEventArgs e)
         {
-            txtProdName.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtUnit.GetBindingExpression(ComboBox.TextProperty).UpdateSource();
+            RefreshSource(txtProdName, "txtProdName", TextBox.TextProperty);
+            RefreshSource(txtUnit, "txtUnit", ComboBox.TextProperty);
+        }
+
+        /// <summary>
+        /// Pushes the text of one field to the view model. A field that cannot be refreshed is
+        /// reported by name, because skipping it would let validation run on an old value.
+        /// </summary>
+        private static void RefreshSource(FrameworkElement field, string fieldName, DependencyProperty textProperty)
+        {
+            if (field == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot refresh product field '{0}': the control has not been created yet.", fieldName));
+            }
+
+            BindingExpression binding = field.GetBindingExpression(textProperty);
+            if (binding == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot refresh product field '{0}': no binding found for {1}.{2} on this {3}.",
+                    fieldName, textProperty.OwnerType.Name, textProperty.Name, field.GetType().Name));
+            }
+
+            binding.UpdateSource();
         }
     }
 }
